The ribbon buttons that open, close, pause and resume the iFood restaurant act on a single click. A slip on the ribbon can stop a shop from taking orders, or wipe every scheduled pause, before the operator notices. We want each of these four buttons to ask a yes/no question first, with "no" as the preselected answer. Declining must leave the restaurant, the buttons and the status bar as they were. If the button has been disabled by the time the operator says yes, the action must not run and the status bar should say so.

All four restaurant handlers go straight from the click to the action. The close handler sets validaBotaoIFoodFechar and validaClickBotao, disables the iFood buttons through enableButtons and calls setStatusMerchant(true). The open handler disables its own item and the close item right away. The pause handler calls MerchantIfoodBLL.createInterruptions inside its first statement, and the resume handler calls MerchantIfoodBLL.deleteAllInterruptions. Nothing stands between a stray click and an effect that concerns the shop's ability to sell.

The resume case is the least forgiving. As its name and the comment above it say, deleteAllInterruptions removes all scheduled interruptions, not only the one in force. Pressing pause again afterwards creates a new pause, but I see nothing in that handler that would bring back what was removed. So the question for resume should state that all scheduled pauses go away, while the other three can simply ask whether to go on.

I want one private helper, confirmaAcaoRestaurante, which takes the ribbon item and the question and returns whether to proceed. The alternative is to ask inside setStatusMerchant, but that serves only open and close, and by then the close handler has already set its flags and disabled the buttons, so a "no" would need all of that undone. Asking as the first step in each handler means declining is just a return, with no state to restore. The standard WPF MessageBox is enough, owned by this window, and System.Windows is already imported.

The default answer matters as much as the question. With MessageBoxResult.No as the default, an Enter pressed by reflex declines. I also leave the status bar alone on a decline. It may be showing the text that says until when the pause lasts, and replacing that with a cancellation notice would lose useful information for no gain.

A modal question introduces one new situation. While it is open the dispatcher keeps processing, so timers and workers can probably start a sync that disables the iFood buttons. Today a disabled button cannot be clicked, but a "yes" given after that moment would get around the restriction. The helper therefore checks pItem.IsEnabled after the answer and, if it is false, writes "Ação indisponível no momento. Tente novamente." to the status bar and returns false. A silent refusal after an explicit yes would look like a fault, which is why this path does speak. Whether each of the four items really is disabled during a sync depends on enableButtons and still has to be checked; where it is not, the check simply passes.

Take a click on close. Under the present lines validaBotaoIFoodFechar becomes true, validaClickBotao becomes true and setStatusMerchant(true) runs at once. Under the new lines, answering "no" leaves both flags with whatever values they had and setStatusMerchant is never reached; answering "yes" with the item still enabled runs exactly the same sequence as now. Take a click on resume with two pauses scheduled: today both are deleted immediately and the bar reads "Restaurante sem pausa programada". With the question, "no" keeps both pauses and the old status text, and "yes" gives today's result.

In the pause and resume handlers the question belongs inside the existing try, so an exception from the dialog ends up in the same catch as one from the service call. The open and close handlers show no such wrapper around these lines, and I do not add one, since the dialog has no remote work in it. The handlers keep their names and signatures, so the ribbon bindings stay valid.

A test that drives the real message box would block, so the four handlers are best covered by hand or by UI automation: decline, accept, and accept after the item has been disabled. The points to pin down are that a decline makes no service call and changes no flag, and that the late disable yields the status text. The bridge sync tests build PrincipalUI without running its constructor; if any of them invokes one of these handlers, which I doubt, it would now meet the dialog, so that is worth checking.

@@ -290,8 +290,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks the operator to confirm a change to the iFood restaurant. Returns true only when
+        /// the answer is yes and the clicked item is still enabled. Declining touches nothing, not
+        /// even the status bar, which may still show when the current pause ends.
+        /// </summary>
+        private bool confirmaAcaoRestaurante(BarItem pItem, string pPergunta)
+        {
+            // "No" is the default answer, so an Enter pressed by reflex does not start the action.
+            MessageBoxResult resposta = MessageBox.Show(this, pPergunta, "Restaurante IFood",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (resposta != MessageBoxResult.Yes)
+                return false;
+            // The dispatcher keeps running while the question is open, so the item may have been
+            // disabled in the meantime. A late yes must not get around that.
+            if (!pItem.IsEnabled)
+            {
+                bStatusRefresh("Ação indisponível no momento. Tente novamente.");
+                return false;
+            }
+            return true;
+        }
+
         private void biAbrirRestaurante_ItemClick(object sender, ItemClickEventArgs e)
     {
+      if (!this.confirmaAcaoRestaurante(this.biAbrirRestaurante, "Deseja realmente abrir o restaurante IFood?"))
+        return;
       // Only this handler disables both open and close items directly. Both handlers then disable
       // the iFood buttons before calling setStatusMerchant.
       this.biAbrirRestaurante.IsEnabled = this.biFecharRestaurante.IsEnabled = false;
@@ -305,6 +329,9 @@
 
         private void biFecharRestaurante_ItemClick(object sender, ItemClickEventArgs e)
     {
+      // Asked before any flag is set or button disabled, so declining leaves nothing to undo.
+      if (!this.confirmaAcaoRestaurante(this.biFecharRestaurante, "Deseja realmente fechar o restaurante IFood?"))
+        return;
       this.validaBotaoIFoodFechar = true;
       this.validaClickBotao = true;
       this.enableButtons(false, PrincipalUI.TIPO.IFOOD);
@@ -343,6 +370,8 @@
     {
       try
       {
+        if (!this.confirmaAcaoRestaurante(this.biPausarRestauranteIFood, "Deseja realmente pausar o restaurante IFood?"))
+          return;
         // The value returned by createInterruptions is appended as the time the pause ends. If the
         // call throws, its message is shown instead.
         this.bStatusRefresh("Restaurante com pausa programada até as " + MerchantIfoodBLL.createInterruptions(Login.get.Bridge));
@@ -357,6 +386,10 @@
     {
       try
       {
+        // The question spells out that every scheduled pause is removed, not only the current one.
+        if (!this.confirmaAcaoRestaurante(this.biRetomarRestauranteIFood,
+            "Todas as pausas programadas serão removidas. Deseja realmente retomar o restaurante IFood?"))
+          return;
         // All scheduled interruptions are deleted before the message is shown, so the text appears
         // only if the deletion did not throw.
         MerchantIfoodBLL.deleteAllInterruptions(Login.get.Bridge);
